Mapping a list of TolidFormulaHazine rows to business objects, or back, ignores the cancellation token the caller passes: once started, it runs over every item even after the caller has given up. Cancelling should stop list mapping in both directions before the next item and surface as the usual cancellation exception. Callers that pass no token must see no difference.

Both MapListAsync overloads accept a CancellationToken and then do nothing with it. Each passes source, contextGuid, the mapper itself, destination and tranName to MapperUtilities.MapListAsync, and the token is simply not among the arguments. The signature therefore promises something the body does not deliver: a caller who cancels a long load or save still waits for the whole sequence to be walked, and then gets a full list it no longer wants.

The obvious remedy is to pass the token on to MapperUtilities.MapListAsync, but I only know the call shape used here, and that has no token in it. Writing my own loop over MapAsync is also possible, but then I would have to reproduce whatever the shared helper does with a supplied destination list, and I could easily get that subtly wrong. A check at the top of each method is too weak, because it misses a cancellation that arrives halfway through. What I do control is the sequence being handed over. If that sequence checks the token each time an item is pulled, the shared helper keeps its role and cancellation takes effect between items. One small generic function covers both directions.

Take three rows and a token that is cancelled after the first one has been pulled. At present the token is never consulted, so all three are handed over for mapping. With the wrapped sequence, the pull for the second row throws OperationCanceledException and rows two and three are never handed out. With a token that is already cancelled and the same three rows, the first pull throws, where today the list is mapped as if nothing had happened.

Some cases have to stay exactly as they are. With the default token, CanBeCanceled is false, so the original source object goes through untouched. A null source is also passed on as it is, so the shared helper decides what null means, as it does now; wrapping it would move the failure into the iterator. An empty source with a cancelled token still completes, since there is no item to stop before. If a destination list is supplied and cancellation comes midway, that list may already hold some mapped items, depending on when the helper adds them; I consider that acceptable for an abandoned operation.

Two points about MapperUtilities.MapListAsync still need checking: that it lets the exception out instead of swallowing it, and that it does not depend on the concrete collection type of source, because a cancellable call now gives it a lazy sequence. It is probably an async method, in which case the caller sees a cancelled task. Tests should pin down, for each direction, a token cancelled beforehand, one cancelled from inside the source enumeration after the first item, and a live token that is never cancelled and yields every item in order. A further case with the default token should confirm the result matches today's.

@@ -148,13 +148,36 @@
         public Task<List<TolidFormulaHazineBusiness>> MapListAsync(string contextGuid, IEnumerable<TolidFormulaHazine> source, List<TolidFormulaHazineBusiness>? destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
             // List mapping is handed to MapperUtilities.MapListAsync along with this mapper,
-            // contextGuid and tranName.
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            // contextGuid and tranName. The token is observed through the source sequence.
+            return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
         }
 
         public Task<List<TolidFormulaHazine>> MapListAsync(string contextGuid, IEnumerable<TolidFormulaHazineBusiness> source, List<TolidFormulaHazine>? destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
+        /// Yields the items of source in order and throws OperationCanceledException before
+        /// handing out the next item once the token is cancelled.
+        /// </summary>
+        private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            // A null source, or a token that can never be cancelled, is passed on untouched.
+            if (source == null || !token.CanBeCanceled)
+            {
+                return source;
+            }
+            return Enumerate();
+
+            IEnumerable<T> Enumerate()
+            {
+                foreach (T item in source)
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
+            }
         }
     }
 }
